Whenever a serial is accepted, the view model decides whether to show the detail list with convoluted conditional expressions. These always evaluate to "show details, hide empty view" but read as if they depended on state. Make this plain in all four places.

In both QueryScan and QueueConsume, every accepted serial, meaning one that is inactive and at the login warehouse, runs the same two lines. `DetailListVisible = DetailListVisible ? DetailListVisible : true` yields true whatever DetailListVisible held. `EmptyListVisible = EmptyListVisible && EmptyListVisible ? !EmptyListVisible : EmptyListVisible` yields false whether it started true (negated) or false (kept). QueryScan even carries a three-line comment explaining that the expressions always come out true and false. The pair is copied four times: once for a SKU that already has a row and once for a new SKU, in each of the two methods. Anyone reading it has to work through the ternaries to see that they are constants in disguise.

The clearest fix is to assign the constants directly, `DetailListVisible = true;` and `EmptyListVisible = false;`, in all four places. One option would be to guard the assignments with an if so they only run on the first accepted serial. That would change how often the setters fire, and the property-changed traffic might matter to bindings. The current code assigns on every accepted serial, and so will the new code, so the number of assignments stays the same. I am not pulling the pair into a helper either, because the surrounding sorting blocks stay duplicated and a two-line helper would not make them easier to follow.

Take two example states. With DetailListVisible false and EmptyListVisible true, before the first acceptance, the old lines give true and false, and the new lines give true and false. With DetailListVisible true and EmptyListVisible false, on a later acceptance, the old lines again give true and false, and so do the new ones. No state produces anything else, so callers see no difference. The explanatory comment in QueryScan becomes unnecessary, and I replace it with a one-line note of intent.

A test should pin this down. After a batch with at least one accepted serial, DetailListVisible should be true and EmptyListVisible false. After a batch that yields only rejects, both should keep their earlier values, because those branches never touch them.

@@ -577,11 +577,9 @@
                                         SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).OrderSerialList.Add(serial);
                                         SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).ScannedQty++;
                                         DetailPostList.Add(serial.EPC);
-                                        // The expression on this line gives true in either case,
-                                        // and the one below gives false, so the detail view shows
-                                        // once anything is accepted.
-                                        DetailListVisible = DetailListVisible ? DetailListVisible : true;
-                                        EmptyListVisible = EmptyListVisible && EmptyListVisible ? !EmptyListVisible : EmptyListVisible;
+                                        // Once anything is accepted, the detail view replaces the empty view.
+                                        DetailListVisible = true;
+                                        EmptyListVisible = false;
                                     }
                                     else if (!serial.IsActive && serial.WarehouseId != GlobalVariables.LoginAuth.Location.WarehouseId)
                                     {
@@ -627,8 +625,8 @@
                                         SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).OrderSerialList.Add(serial);
                                         SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).ScannedQty++;
                                         DetailPostList.Add(serial.EPC);
-                                        DetailListVisible = DetailListVisible ? DetailListVisible : true;
-                                        EmptyListVisible = EmptyListVisible && EmptyListVisible ? !EmptyListVisible : EmptyListVisible;
+                                        DetailListVisible = true;
+                                        EmptyListVisible = false;
 
                                     }
                                     else if (!serial.IsActive && serial.WarehouseId != GlobalVariables.LoginAuth.Location.WarehouseId)
@@ -754,8 +752,8 @@
                                             SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).OrderSerialList.Add(serial);
                                             SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).ScannedQty++;
                                             DetailPostList.Add(serial.EPC);
-                                            DetailListVisible = DetailListVisible ? DetailListVisible : true;
-                                            EmptyListVisible = EmptyListVisible && EmptyListVisible ? !EmptyListVisible : EmptyListVisible;
+                                            DetailListVisible = true;
+                                            EmptyListVisible = false;
                                         }
                                         else if (!serial.IsActive && serial.WarehouseId != GlobalVariables.LoginAuth.Location.WarehouseId)
                                         {
@@ -799,8 +797,8 @@
                                             SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).OrderSerialList.Add(serial);
                                             SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).ScannedQty++;
                                             DetailPostList.Add(serial.EPC);
-                                            DetailListVisible = DetailListVisible ? DetailListVisible : true;
-                                            EmptyListVisible = EmptyListVisible && EmptyListVisible ? !EmptyListVisible : EmptyListVisible;
+                                            DetailListVisible = true;
+                                            EmptyListVisible = false;
 
                                         }
                                         else if (!serial.IsActive && serial.WarehouseId != GlobalVariables.LoginAuth.Location.WarehouseId)
